Reading a spectrum that lacks some optional metadata throws instead of reporting it as missing. If a spectrum lists no scans, both retention-time properties fail. If the first scan has no scan start time, the unit is reported as Unknown but the value throws. If a precursor's selected ion has no m/z term, PrecursorMz throws, although its documentation promises NaN for a missing value.

Missing terms like these are legal in mzML and common in converted data. The wrapper should report NaN for a missing precursor m/z or retention time, and Unknown for a missing time unit. Spectra that do carry these values should read exactly as before.

The wrapper reads three kinds of optional metadata from controlled-vocabulary terms: the precursor m/z, the scan start time and its unit. Two of the properties already treat some absence as normal. PrecursorMz returns NaN when the first precursor has no selected ion. RetentionTimeUnit has an explicit CVID_Unknown case that maps a missing unit to TimeUnit.Unknown. But the cases one level deeper are not handled, so the same kind of absence leads to an exception instead.

Take PrecursorMz first. It checks selectedIons.Count, then casts the value of the MS_selected_ion_m_z term straight to double. When the ion exists but carries only a charge state or an intensity, cvParam returns an empty parameter whose cvid is CVID_Unknown and whose value is empty. Casting that empty value to double probably throws a conversion error. The caller gets an exception where the doc comment promises NaN. The fix is to check the cvid of the looked-up term, which the file already compares against CVID.CVID_Unknown elsewhere. NaN is then returned for a missing term as well as for a missing ion.

The retention-time path has two gaps. The private Scan property indexes spectrum.scanList.scans[0] with no check, so a spectrum with an empty scan list throws an out-of-range error. That error reaches both RetentionTimeValue and RetentionTimeUnit. When a scan exists but has no MS_scan_start_time term, RetentionTimeUnit returns Unknown through its CVID_Unknown branch, because the empty parameter's units are unknown. RetentionTimeValue, however, casts the empty value and throws. So for the same spectrum one property says "unknown" and its sibling crashes.

I want one rule: when there is no scan, or the first scan has no start time, the value is NaN and the unit is Unknown. For the Scan property, it now returns null when the scan list is empty and only caches the first entry when there is one. Dispose already releases scan only when it is non-null, so nothing changes there. The lookup against scans.Count repeats on each read in that case, which is cheap and matches how the file already reads precursors.Count.

RetentionTime then becomes the single place that decides whether a start time exists. It returns null when Scan is null or when the looked-up term has cvid CVID_Unknown. Otherwise it returns the parameter. RetentionTimeValue reads it once into a local and yields NaN for null. RetentionTimeUnit does the same and returns TimeUnit.Unknown for null before it reaches the switch. The switch keeps its CVID_Unknown case, which now covers only a start time that is present but has no unit. The default branch still throws the same "Unexpected time unit {0}" message for any other unit. It now takes the name from the local rather than looking the term up a second time.

I considered a narrower fix that only guards the cast in RetentionTimeValue and leaves Scan throwing. That would leave the empty-scan-list case broken for both properties. I also considered making RetentionTime return the empty parameter and testing it in each caller. Returning null from one place keeps the "present or not" decision in one spot, so the value and unit properties cannot drift apart again. NaN is the right sentinel because PrecursorMz already uses it for missing data, so callers that handle one will probably handle the other.

Here are some concrete cases. A spectrum whose first scan has a start time of 12.5 in UO_minute gives 12.5 and TimeUnit.Minutes today, and gives exactly the same after the change. A spectrum with a scan but no start-time term gives Unknown and an exception today, and NaN and Unknown afterwards. A spectrum with an empty scan list throws from both properties today and yields NaN and Unknown afterwards. For a precursor whose first selected ion has m/z 445.12, PrecursorMz still returns 445.12. For a selected ion with only a charge-state term, PrecursorMz throws today and returns NaN afterwards.

Some things stay unchanged. PrecursorMz still indexes precursors[0] without a check, and its comment still says to call HasPrecursor first. A missing precursor list is a caller contract, not a missing value. The constructor, the peak arrays, SpectrumType and IonizationPolarity are untouched. Spectra are created by the file wrapper through spectrumList.spectrum(index, getBinaryData: true), so construction is unaffected. Callers that read retention times from well-formed files see no difference.

Several comments need to match the new behaviour. The header comment should say that missing precursor m/z or scan start time is reported as NaN or Unknown, instead of only describing the lazy scan. The PrecursorMz summary should mention the missing m/z term. The RetentionTime summary should say it can be null. The comment in RetentionTimeUnit should say that a missing time, as well as a missing unit, becomes Unknown.

Tests should cover four spectra. The first has a normal start time in minutes and must still give the value and Minutes. The second has a scan without a start time. The third has an empty scan list. Both must give NaN from RetentionTimeValue and Unknown from RetentionTimeUnit without throwing. The fourth has a precursor whose selected ion lacks an m/z term and must give NaN. One more case should check that a start time with an unexpected unit, such as hours, still throws InvalidOperationException with the unit's name in the message. Finally, disposing a wrapper whose spectrum has no scans should not throw.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ProteoWizard spectrum, reading precursor, representation, polarity and scan start
- * time from its controlled-vocabulary terms. Both peak arrays are captured on construction and the
- * first scan is fetched lazily, so Dispose releases every native object this wrapper obtained.
+ * time from its controlled-vocabulary terms. A missing precursor m/z or scan start time is reported
+ * as NaN, and a missing time unit as Unknown, rather than throwing. Both peak arrays are captured on
+ * construction and the first scan, when there is one, is fetched lazily, so Dispose releases every
+ * native object this wrapper obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,7 @@
 
 		/// <summary>
 		/// Assumes at least one precursor, so check HasPrecursor first. It yields NaN when the
-		/// first precursor has no selected ion.
+		/// first precursor has no selected ion, or when that ion carries no selected ion m/z.
 		/// </summary>
 		public double PrecursorMz
 		{
@@ -73,7 +75,11 @@
 				Precursor precursor = spectrum.precursors[0];
 				if (precursor.selectedIons.Count > 0)
 				{
-					precursorMz = (double) precursor.selectedIons[0].cvParam(CVID.MS_selected_ion_m_z).value;
+					CVParam selectedMz = precursor.selectedIons[0].cvParam(CVID.MS_selected_ion_m_z);
+					if (selectedMz.cvid != CVID.CVID_Unknown)
+					{
+						precursorMz = (double) selectedMz.value;
+					}
 				}
 				return precursorMz;
 			}
@@ -120,33 +126,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The first entry of the scan list, or null when the spectrum lists no scans.
+		/// </summary>
 		private Scan Scan
 		{
 			// Caches the first entry of the scan list so later reads reuse it and Dispose can
 			// release it.
-			get { return (scan ?? (scan = spectrum.scanList.scans[0])); }
+			get
+			{
+				if (scan == null && spectrum.scanList.scans.Count > 0)
+				{
+					scan = spectrum.scanList.scans[0];
+				}
+				return scan;
+			}
 		}
 
 		/// <summary>
-		/// Looked up afresh on each access to value or units.
+		/// Looked up afresh on each access to value or units. Null when the spectrum has no scan
+		/// or its first scan carries no scan start time.
 		/// </summary>
 		private CVParam RetentionTime
 		{
-			get { return Scan.cvParam(CVID.MS_scan_start_time); }
+			get
+			{
+				Scan firstScan = Scan;
+				if (firstScan == null)
+					return null;
+				CVParam startTime = firstScan.cvParam(CVID.MS_scan_start_time);
+				return startTime.cvid == CVID.CVID_Unknown ? null : startTime;
+			}
 		}
 
+		/// <summary>
+		/// NaN when the spectrum carries no scan start time.
+		/// </summary>
 		public double RetentionTimeValue
 		{
-			get { return (double) RetentionTime.value; }
+			get
+			{
+				CVParam retentionTime = RetentionTime;
+				return retentionTime == null ? double.NaN : (double) retentionTime.value;
+			}
 		}
 
 		public TimeUnit RetentionTimeUnit
 		{
 			get
 			{
-				// Minute, second and millisecond map directly, a missing unit becomes Unknown, and
-				// any other unit throws with its name.
-				switch (RetentionTime.units)
+				// Minute, second and millisecond map directly, a missing time or unit becomes
+				// Unknown, and any other unit throws with its name.
+				CVParam retentionTime = RetentionTime;
+				if (retentionTime == null)
+					return TimeUnit.Unknown;
+				switch (retentionTime.units)
 				{
 					case CVID.UO_minute:
 						return TimeUnit.Minutes;
@@ -157,7 +191,7 @@
 					case CVID.CVID_Unknown:
 						return TimeUnit.Unknown;
 					default:
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unexpected time unit {0}", RetentionTime.unitsName));
+						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Unexpected time unit {0}", retentionTime.unitsName));
 				}
 			}
 		}
